A merge lets each source file write only when its turn comes, and there is no way to call it off. If the file whose turn it is never arrives, say because its export was stopped or failed earlier, every other export call waits for ever and the half-finished turn order stays in place for whatever is exported next.

Please give the application a public `CancelMerge` call on the exporter. Waiting calls should return without writing, and the next export should start a fresh merge. A file already being written should finish. Merges that nobody cancels must behave as they do now.

The wait in `FileSave` has exactly one way out: `nowServing` has to equal the name of the current thread. `Monitor.Wait` with 1000 milliseconds only makes the thread look again, it does not limit how long it keeps looking. So if the file named in `nowServing` never gets as far as its own `FileSave`, the others recheck once a second without end, and nothing public lets the application stop them.

The turn order is static, which makes this worse than one stuck export. The queue is only rebuilt when `workQueue` is null, and it only becomes null when the `finally` block finds it empty after a call has ended. A merge stalled in the middle never gets there, so a later export finds the old queue and joins the same stalled line. Cancelling therefore has to do two things: release the threads that wait now, and clear the shared state for the next merge.

I considered a limit on the waiting time instead. It needs no caller, but any limit is a guess about how long a source file may take to become ready, and a skipped file would leave a gap in the output that nobody asked for. It also raises the question of what a late file does once its turn has passed. An explicit cancel leaves the decision with the application, which probably knows that the user has given up. It is static because the queue and the turn are static, so it acts on the merge whichever exporter instance is at hand.

A plain boolean flag would be awkward, because something has to reset it, and resetting it too early would strand a thread that has not yet woken. I use a counter, `cancelledMerges`, which each call reads on entry. A call whose remembered value no longer matches belongs to a cancelled merge, however late it wakes and even if a new merge has begun meanwhile. The value is read before anything else in the method, so a cancel that lands between the setup and the wait is still noticed. The setup condition checks it too, so a call overtaken by a cancel does not build a queue it will then abandon.

The `finally` block needs the most care. It moves the queue on whenever a call ends, which is right after a write and also after a failed one. A cancelled call now leaves through the same block, and if a new merge is already queued it would take a name from that queue and cost a file its turn. So the advance happens only when the counter still matches. For a call that is not cancelled the condition is always true, and the turn moves on as before, including when saving throws.

Take files A, B and C, where A has written, C is waiting and B never comes. Today `nowServing` is "B", the queue still holds "C", and C's thread loops for ever. With the new lines, `CancelMerge` raises the counter from 0 to 1, clears the queue and the turn, and pulses. C remembers 0, leaves the loop, returns before `SaveToVbo`, and does not touch the queue. The next export remembers 1, finds `workQueue` null and can set up its own order. Without a cancel, C still waits for B exactly as it does today.

There are limits worth stating in the method's comment. Writing happens while the lock is held, so `CancelMerge` blocks until the current file is finished, and a user interface should probably not call it from its main thread. Rows already merged stay in the output file. A call that begins after the cancel counts as a new merge, so the application should stop starting the remaining files of the old one first. Cancelled calls return quietly instead of throwing, since an exception on a worker thread could bring down the process if the caller does not expect it.

A test should start C without B, cancel, and check that C's thread ends and that none of its samples reach the output. A second should run a complete merge straight after a cancel and check that every file is written in order, which guards the condition in the `finally` block. A third should cancel while idle and confirm that the next merge is unaffected.

@@ -68,8 +68,34 @@
 
         private static Queue<string> workQueue;
 
+        /// <summary>
+        /// Number of cancels so far. A FileSave call that started under a lower number belongs to a
+        /// cancelled merge.
+        /// </summary>
+        private static int cancelledMerges;
+
+        /// <summary>
+        /// Cancels the merge in progress. Calls waiting for their turn return without writing, and
+        /// calls that begin afterwards start a new merge.
+        /// Blocks until a file that is being written is finished; rows already merged stay in the
+        /// output file.
+        /// </summary>
+        public static void CancelMerge()
+        {
+            lock (lockObject)
+            {
+                cancelledMerges++;
+                workQueue = null;
+                nowServing = string.Empty;
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
         public override void FileSave(ParsedData originalFileData, File.Details modifiedFileDetails, IEnumerable<Sample> modifiedFileSamples, string exportFileNameFullPath, Func<double, bool> progressPercentageReceiver)
         {
+            // Read before anything else, so a cancel at any later point in this call is noticed.
+            var cancelledOnEntry = Volatile.Read(ref cancelledMerges);
+
             // Threads are matched to queue entries by name, so an unnamed thread takes the
             // original file's name.
             if (Thread.CurrentThread.Name == null)
@@ -81,7 +107,7 @@
             {
                 try
                 {
-                    if (workQueue == null)
+                    if (workQueue == null && cancelledOnEntry == cancelledMerges)
                     {
                         var testObject = modifiedFileDetails.CustomObject as MultipleFileInfo;
                         if (testObject != null)
@@ -120,9 +146,14 @@
 
                 // Monitor.Wait releases the lock while waiting and rechecks at least once a
                 // second, so a turn is noticed even if no pulse arrives.
-                while (nowServing != Thread.CurrentThread.Name)
+                while (cancelledOnEntry == cancelledMerges && nowServing != Thread.CurrentThread.Name)
                 {
                     Monitor.Wait(lockObject, 1000);
+                }
+
+                if (cancelledOnEntry != cancelledMerges)
+                {
+                    return;
                 }
 
                 SaveToVbo(originalFileData, modifiedFileSamples, outputFilename, progressPercentageReceiver, headerWritten);
@@ -135,15 +166,19 @@
             {
                 // Runs even if saving threw, so the next file still gets its turn. With files A, B
                 // and C: after A writes, B is dequeued; after B writes, C is dequeued and the
-                // now-empty queue is set to null, so the next batch is rebuilt.
-                if (workQueue?.Count > 0)
-                {
-                    nowServing = workQueue.Dequeue();
-                }
-
-                if (workQueue?.Count == 0)
-                {
-                    workQueue = null;
+                // now-empty queue is set to null, so the next batch is rebuilt. A cancelled call
+                // leaves the queue alone, as it may already belong to the next batch.
+                if (cancelledOnEntry == cancelledMerges)
+                {
+                    if (workQueue?.Count > 0)
+                    {
+                        nowServing = workQueue.Dequeue();
+                    }
+
+                    if (workQueue?.Count == 0)
+                    {
+                        workQueue = null;
+                    }
                 }
 
                 Monitor.Exit(lockObject);
